Every transaction begin, commit and rollback allocates a fresh receive buffer of the full configured reply size, even though the server answers with a short status word. Each call also re-encodes the command text and decodes the whole reply into a string just to compare it with a fixed one. A save runs these calls every time, so each one leaves a large short-lived allocation for the garbage collector. The three commands should do this without per-call allocations on the success path. Exception types and messages, the bytes sent and the reply handling must stay exactly as they are.

Each of the three transaction commands does the same work. It checks the connection, takes the shared client, sends a command string and reads one reply. SendingMessageToServer turns the command into UTF-16 bytes with Encoding.Unicode.GetBytes on every call. ReceptionMessagesFromServer then does `data = new Byte[bit]` with Setings.bit and decodes the received count into a new string. That string is compared with a literal.

The costly part is the receive buffer. Setings.bit is one global size, probably chosen so that data-carrying replies elsewhere fit into one Read. The transaction replies are tiny status words. So every begin and every commit or rollback allocates a buffer of that full size and fills only a few dozen bytes of it. If the setting is large, each buffer lands on the large object heap and is thrown away at once. The transaction wrapper in the rest of the program probably builds one of these objects and calls TransactionBegin followed by TransactionCommit or TransactionRollback for every save. That makes at least two such buffers per save. The command encoding and the reply decoding add two smaller allocations per call. Their only purpose is a comparison with constant text.

The plan has three parts. First, the three command texts and the four replies the code tests for are encoded once into static readonly byte arrays. Second, the instance's existing `data` field becomes a receive buffer that lives between calls. It is replaced only when it is missing or when its length differs from the requested `bit`. Third, the reply is compared byte for byte against the encoded expectations. It is decoded to a string only when its text is needed, which is the commit failure path. There the reply becomes the exception message.

I could keep comparing strings and only reuse the buffer. That would remove the largest allocation. But the decode would still run on every successful call and produce a string nobody keeps. The byte comparison is short and needs no decode. I could also shrink the buffer to the longest expected reply. I reject that. A commit failure sends arbitrary text that is shown to the user, and the one-Read-of-`bit` contract already truncates at `bit` bytes. Truncating earlier would change the exception messages. Keeping `bit` as the size keeps every reply exactly as long as today.

Reusing `data` only works if nothing else writes to it. Today SendingMessageToServer stores the encoded command in `data` before writing. After the change the send method takes an already encoded Byte[] and writes that array directly. `data` then belongs to the receive path alone. Otherwise the buffer would become the command array after each send, fail the length check and be reallocated every time. The static arrays are only read by stream.Write, so sharing them across instances is safe.

The comparison has to give exactly the same answers as the string equality it replaces. Unicode.GetString on `bytes` bytes yields the literal only if those bytes are the literal's UTF-16LE encoding. All four literals are plain ASCII, and none contains U+FFFD. An odd trailing byte or a lone surrogate decodes to U+FFFD, so such a reply cannot equal any of them. A reply of a different length cannot match either. So byte equality of the first `bytes` bytes against the encoded literal holds exactly when the decoded string equals the literal. ReplyEquals first checks that `bytes` equals the expected length, then compares each byte.

Stale content in the reused buffer does not matter. Both ReplyEquals and DecodeReply look only at positions 0 to `bytes` − 1, and Read has just written those. Everything past `bytes` is ignored, as before. The count returned by ReceptionMessagesFromServer is stored in the existing `bytes` field, which the two helpers read. ReceptionMessagesFromServer therefore returns the count instead of a string. It is private, so no other file depends on its signature.

Take a successful commit. The server answers "TransactionCommit_OK", 20 characters or 40 bytes. Today that costs a `bit`-byte array, the 34-byte command encoding and a 20-character string, and the string equality then passes. Afterwards the cached command array is written, the existing buffer receives the 40 bytes, and ReplyEquals matches all 40 against ReplyCommitOk. Nothing is allocated after the first call, and no exception is thrown, as before.

Now take a commit the server refuses with some error text of n characters. Today the text is decoded and passed to Error, which closes the stream and the client and throws InvalidOperationException with that text. Afterwards ReplyEquals fails, DecodeReply produces the same string from the same bytes, and responseData stores it. Error receives it unchanged. The message, the exception type and the closing of the shared client are identical.

TransactionBegin keeps its two checks in the same order, now against ReplyBeginConClose and ReplyBeginActive. Its error messages are the same literal strings as before. TransactionRollback still fails only on "TransactionRollback_ConClose" and treats anything else as success. Neither of them needs to decode the reply, because neither uses its text.

Some edge cases need a check. If Read returns 0 because the peer has closed, `bytes` is 0. No expected reply is empty, so begin and rollback pass silently as they did with an empty string, and commit throws with an empty message as before. A `bit` of 0 allocates an empty array and reads nothing, same as today. A negative `bit` still makes `new Byte[bit]` throw, because the length check cannot match a negative value and allocation is attempted. If Setings.bit changes between calls, the length check allocates a new buffer of the new size, so the read size always follows the setting. The bytes on the wire are the same UTF-16 encodings of the same command texts, so the protocol is untouched.

There is one trade-off. A transaction object now keeps one `bit`-sized buffer alive for its lifetime instead of releasing it after each reply. The wrapper probably holds one transaction object per connection wrapper, so this means at most one buffer per live transaction, against one per command today. The class header says replies are compared with fixed strings. I will reword that so it describes the byte comparison against encoded expected replies. The receive method's summary gets a note that the buffer persists and that only the returned count of bytes is valid.

A test should feed a stream stub with each expected reply and with near misses. Useful cases are an odd byte count, the right text plus one extra character, a truncated "TransactionCommit_O", and an empty read. It should assert that begin, commit and rollback throw or pass exactly as the string comparison did, with identical messages. It should also run two commands in a row where the second reply is shorter than the first, to pin that leftover bytes from the first do not affect the second. Last, it should check that the buffer instance stays the same across calls with an unchanged `bit` and is replaced when `bit` changes.

@@ -1,8 +1,9 @@
 /*
  * Sends transaction begin, commit and rollback commands as UTF-16 text over the TcpClient that
  * belongs to a ZenlerixConnectionLan, and reads one reply for each command. Each command first
- * checks that the connection is open, then sends its command and compares the reply with fixed
- * strings. A reply that means failure closes the stream and the shared client and throws
+ * checks that the connection is open, then sends its pre-encoded command and compares the reply
+ * bytes with the UTF-16 encodings of fixed strings; the reply is decoded only when its text is
+ * needed. A reply that means failure closes the stream and the shared client and throws
  * InvalidOperationException. Buffer, stream and reply live in fields, so SendingMessageToServer
  * must run before ReceptionMessagesFromServer, which reads from the stream it stored.
  * ZenlerixParameterExecute pairs a parameter name with a DbType.
@@ -34,6 +35,15 @@
 
         string Cmd = "";//выполняемая команда на сервере
 
+        // Команды и ожидаемые ответы сервера, закодированные в UTF-16 один раз.
+        static readonly Byte[] CmdTransactionBegin = System.Text.Encoding.Unicode.GetBytes("TransactionBegin");
+        static readonly Byte[] CmdTransactionCommit = System.Text.Encoding.Unicode.GetBytes("TransactionCommit");
+        static readonly Byte[] CmdTransactionRollback = System.Text.Encoding.Unicode.GetBytes("TransactionRollback");
+        static readonly Byte[] ReplyBeginConClose = System.Text.Encoding.Unicode.GetBytes("TransactionBegin_ConClose");
+        static readonly Byte[] ReplyBeginActive = System.Text.Encoding.Unicode.GetBytes("SERVER: Transaction is active. Try to keep the data later.");
+        static readonly Byte[] ReplyCommitOk = System.Text.Encoding.Unicode.GetBytes("TransactionCommit_OK");
+        static readonly Byte[] ReplyRollbackConClose = System.Text.Encoding.Unicode.GetBytes("TransactionRollback_ConClose");
+
         public ZenlerixTransactionLan()
         {
         }
@@ -81,15 +91,15 @@
             //Подключаемся к серверу
             client = Conn.client;
 
-            SendingMessageToServer("TransactionBegin");
-            responseData = ReceptionMessagesFromServer(Setings.bit);
-
-            if (responseData == "TransactionBegin_ConClose")
+            SendingMessageToServer(CmdTransactionBegin);
+            bytes = ReceptionMessagesFromServer(Setings.bit);
+
+            if (ReplyEquals(ReplyBeginConClose))
             {
                 Error("Connection is Close !!!");
             }
 
-            if (responseData == "SERVER: Transaction is active. Try to keep the data later.")
+            if (ReplyEquals(ReplyBeginActive))
             {
                 Error("SERVER: Transaction is active. Try to keep the data later. \n Транзакция активна. Попробуйте сохранить позже.");
             }
@@ -108,14 +118,15 @@
             //Подключаемся к серверу
             client = Conn.client;
 
-            SendingMessageToServer("TransactionCommit");
-            responseData = ReceptionMessagesFromServer(Setings.bit);
+            SendingMessageToServer(CmdTransactionCommit);
+            bytes = ReceptionMessagesFromServer(Setings.bit);
 
 
             // Any reply other than "TransactionCommit_OK" counts as failure, and the reply text
-            // becomes the exception message.
-            if (responseData != "TransactionCommit_OK")
-            {
+            // becomes the exception message; it is decoded only on that path.
+            if (!ReplyEquals(ReplyCommitOk))
+            {
+                responseData = DecodeReply();
                 Error(responseData);
             }
         }
@@ -131,50 +142,69 @@
             //Подключаемся к серверу
             client = Conn.client;
 
-            SendingMessageToServer("TransactionRollback");
-            responseData = ReceptionMessagesFromServer(Setings.bit);
+            SendingMessageToServer(CmdTransactionRollback);
+            bytes = ReceptionMessagesFromServer(Setings.bit);
 
             // A rollback fails only on the connection-closed reply; any other reply is taken as
             // success.
-            if (responseData == "TransactionRollback_ConClose")
+            if (ReplyEquals(ReplyRollbackConClose))
             {
                 Error("Connection is Close !!!");
             }
         }        
 
         /// <summary>
-        /// Also stores the client's stream in a field, which the following read depends on.
-        /// </summary>
-        private void SendingMessageToServer(string message)
-        {
-            //преобразуем сообщение в массив байтов
-            data = System.Text.Encoding.Unicode.GetBytes(message);
-            
+        /// Writes an already encoded command. Also stores the client's stream in a field, which
+        /// the following read depends on.
+        /// </summary>
+        private void SendingMessageToServer(Byte[] message)
+        {
             // Получаем поток для чтения и записи данных.
             stream = client.GetStream();
 
             // Отправляем данные на сервер.
-            stream.Write(data, 0, data.Length);
+            stream.Write(message, 0, message.Length);
         }
         /// <summary>
         /// One Read call fills a buffer of bit bytes, so a reply longer than the buffer, or one
-        /// split across packets, comes back only in part.
-        /// </summary>
-        private string ReceptionMessagesFromServer(long bit)
+        /// split across packets, comes back only in part. The buffer is kept between calls and
+        /// replaced only when bit changes; only the returned count of bytes at its start is valid.
+        /// </summary>
+        private Int32 ReceptionMessagesFromServer(long bit)
         {
             // Буфер для хранения принятого массива байтов.
-            data = new Byte[bit];
-
-            // Строка для хранения полученных данных.
-            responseData = String.Empty;
-
-            // Читаем первый пакет ответа сервера. 
-            bytes = stream.Read(data, 0, data.Length);
-
-            // Decodes only the bytes actually received; the rest of the buffer is ignored.
-            responseData = System.Text.Encoding.Unicode.GetString(data, 0, bytes);
-
-            return responseData;
+            if (data == null || data.Length != bit)
+            {
+                data = new Byte[bit];
+            }
+
+            // Читаем первый пакет ответа сервера.
+            return stream.Read(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Compares the last reply with an encoded expected reply byte by byte, without decoding it.
+        /// </summary>
+        private bool ReplyEquals(Byte[] expected)
+        {
+            if (bytes != expected.Length)
+                return false;
+
+            for (Int32 i = 0; i < bytes; i++)
+            {
+                if (data[i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes only the bytes actually received; the rest of the buffer is ignored.
+        /// </summary>
+        private string DecodeReply()
+        {
+            return System.Text.Encoding.Unicode.GetString(data, 0, bytes);
         }
         /// <summary>
         /// client is the connection's own TcpClient, so closing it here also ends the connection's
